The country communication check accepts a personal fiscal code that belongs to somebody else. A 16-character code with a correct checksum passes even when it contradicts the family name, first name, sex or birth date on the same record, so a mistyped or swapped person goes unnoticed until after the file is sent. The check should warn about such a mismatch, for the taxpayer and for the subscriber, in both kinds of communication. Incomplete personal data, VAT-style codes and codes that are already malformed should not produce this new warning. Existing warnings stay as they are.

The class already holds the piece that answers this need: a private CheckFiscalCodeConsistency that builds a PhysicalPerson from the subscriber's birth date, names and sex and asks Revenue whether a code fits that person. Neither the personal data section nor the subscriber section makes use of it where they end. The taxpayer section closes after the missing birth date warning, and the subscriber section simply closes. The comparison exists, but it never contributes to the list of warnings.

That matters because a checksum only proves that a code is well formed. If someone picks the wrong person from an archive, or types a birth date from another record, the code still has 16 characters and a good control character. The one thing that reveals the mistake is a comparison with the name, sex and birth date stored beside it, and the record carries all of these for the taxpayer as well as for the subscriber.

I want both people covered, so the private method can no longer read the subscriber's properties itself. I let it take a ready PhysicalPerson and a code, and each section builds its own person from its own fields. The alternative is a second private method that repeats the same call for the taxpayer, but then the decision about which codes are comparable would live in two places. The method is private, so changing its parameters affects nobody outside the class.

The method also becomes the place that decides whether a comparison makes sense. An empty code, a code whose length is not 16, or one that fails CheckFiscalCodeCheckSum returns true, meaning there is nothing to object to here. Such values are a matter for the length and checksum rules, and reporting a second reason for the same broken code would only confuse the user. The checksum is computed once more for this, which is a trivial cost. I prefer it to reading the shared boolean flag, which is overwritten by unrelated checks and would make the result depend on their order.

The personal data needs a guard of its own. The present method casts the nullable SubscriberBirthSex straight to PhysicalPersonSex, and with a null value that cast throws an InvalidOperationException. Connecting it unchanged would turn a record with a missing sex into a crash, in a validator whose whole purpose is to collect warnings. So each section compares only when family name, first name, sex and birth date are all filled in, with BirthSex.undefined counted as missing. An incomplete person is therefore never called inconsistent.

For the subscriber, I place the comparison at the very end of the section, just before it closes, so a single block serves communications with and without rows. Putting it inside each rule set would need two copies of the same condition. The taxpayer comparison goes at the end of the personal data section, after the missing birth date warning. In both cases the new warning follows the other warnings of its own section, and the relative order of those stays the same.

Take a subscriber recorded as male, born on the 12th, whose 16-character code has a valid checksum but carries 52 in the day position, which is how the Italian code marks a woman born on the 12th. Today the section ends without comparing the two. With the new lines all four personal items are present, the code passes the length and checksum test, Revenue should find the contradiction, and a SubscriberFiscalCodeNotValid with the text "non coerente con i dati anagrafici." joins the list. If the same person instead has the 11-character code "12345678901", the method returns true at the length test and this block adds nothing.

For the messages I reuse the two existing warning types, CompanyFiscalCodeNotPresentWarning and SubscriberFiscalCodeNotValid, each of which takes the explanatory text as its argument. A new warning class would mean work outside this class for no gain, and the distinct text is enough to separate a mismatch from a malformed code. ValidateCountryCommunication keeps its signature, so CheckBLCountryCommunicationData goes on calling it as it does now; what it notices is one or two additional entries for records that contradict themselves.

Two points in Revenue still have to be checked. One is whether CheckFiscalCodeConsistency accepts codes in which the tax office has replaced digits with letters to separate people with identical data; if it does not, those holders would get a false warning. The other is that the cast between the two sex enumerations relies on matching numeric values. The existing method already makes that assumption for the subscriber, and the taxpayer's BirthSex is compared with the same BirthSex.undefined, so it probably holds for both.

Tests should pin down a matching and a contradicting code for the taxpayer and for the subscriber, the latter with and without rows. They should also cover a null sex, an undefined sex, a missing first name and a missing birth date, all of which must neither throw nor add the new text. Finally, a 16-character code with a wrong checksum and an 11-character code should both show that the mismatch text is absent. The comments describing Revenue's role and the method's behaviour need to mention the comparison as well.

@@ -4,7 +4,8 @@
  * checks in a fixed order: fiscal codes, sending type, company identity, personal data,
  * subscriber, the commitment to transmit, and then each detail row. IsMultiCommunication() decides
  * which rule set applies to juridical nature, subscriber and rows, and which row collection is
- * read. Revenue handles checksum and VAT number checks, and Period supplies the period start
+ * read. Revenue handles checksum, VAT number and personal data consistency checks, and Period
+ * supplies the period start
  * dates. Two locals carry results forward: the intermediary code chosen in the first section is
  * compared again in the commitment section, and a reused boolean gates the intermediary checksum
  * there.
@@ -32,6 +33,8 @@
       /// There is no early return: every rule is evaluated and each failure appends one warning, so
       /// a single record can yield many warnings, and an invalid intermediary code can be reported
       /// twice under two warning types. The caller decides what to do by inspecting the out list.
+      /// A well-formed personal code that contradicts the name, sex or birth date on the record is
+      /// reported too, for the taxpayer and for the subscriber.
       /// The method reads bLCountryCommunicationBS without a null guard.
       /// </summary>
       public void ValidateCountryCommunication(BLCountryCommunicationBS bLCountryCommunicationBS, out ApplicationWarningMessageLogList warningMessages)
@@ -321,6 +324,26 @@
             applicationWarning = new CompanyBirthDateNotPresentWarning();
             warningMessages.Add(applicationWarning);
          }
+
+         //VerificaCoerenzaCodiceFiscaleDitta
+         // The code is compared with the person only when all four personal items are filled in.
+         if (!string.IsNullOrEmpty(bLCountryCommunicationBS.FamilyName) && !string.IsNullOrEmpty(bLCountryCommunicationBS.FirstName)
+                  && bLCountryCommunicationBS.BirthSex.HasValue && bLCountryCommunicationBS.BirthSex != BirthSex.undefined
+                  && !bLCountryCommunicationBS.BirthDate.IsNull)
+         {
+            PhysicalPerson taxpayer = new PhysicalPerson()
+            {
+               BirthDate = bLCountryCommunicationBS.BirthDate,
+               FamilyName = bLCountryCommunicationBS.FamilyName,
+               FirstName = bLCountryCommunicationBS.FirstName,
+               Sex = (BelriVel.eFiscali.SharedObjects.PhysicalPersonSex)bLCountryCommunicationBS.BirthSex
+            };
+            if (!CheckFiscalCodeConsistency(taxpayer, bLCountryCommunicationBS.FiscalCode))
+            {
+               applicationWarning = new CompanyFiscalCodeNotPresentWarning("non coerente con i dati anagrafici.");
+               warningMessages.Add(applicationWarning);
+            }
+         }
          #endregion Persona diversa dalla fisica
 
          #region ---- Denominazione ditta ----
@@ -562,6 +585,25 @@
             }
          }
 
+         //VerificaCoerenzaCodiceFiscaleSottoscrittore
+         // Applies to both rule sets, and only when all four personal items are filled in.
+         if (!string.IsNullOrEmpty(bLCountryCommunicationBS.SubscriberFamilyName) && !string.IsNullOrEmpty(bLCountryCommunicationBS.SubscriberFirstName)
+                  && bLCountryCommunicationBS.SubscriberBirthSex.HasValue && bLCountryCommunicationBS.SubscriberBirthSex != BirthSex.undefined
+                  && !bLCountryCommunicationBS.SubscriberBirthDate.IsNull)
+         {
+            PhysicalPerson subscriber = new PhysicalPerson()
+            {
+               BirthDate = bLCountryCommunicationBS.SubscriberBirthDate,
+               FamilyName = bLCountryCommunicationBS.SubscriberFamilyName,
+               FirstName = bLCountryCommunicationBS.SubscriberFirstName,
+               Sex = (BelriVel.eFiscali.SharedObjects.PhysicalPersonSex)bLCountryCommunicationBS.SubscriberBirthSex
+            };
+            if (!CheckFiscalCodeConsistency(subscriber, bLCountryCommunicationBS.SubscriberFiscalCode))
+            {
+               applicationWarning = new SubscriberFiscalCodeNotValid("non coerente con i dati anagrafici.");
+               warningMessages.Add(applicationWarning);
+            }
+         }
          #endregion Subscriber
 
          #region ---- Impegno a trasmettere la dichiarazione ----
@@ -821,22 +863,15 @@
       }
 
       /// <summary>
-      /// Builds a PhysicalPerson from the subscriber's birth date, names and sex, casting the
-      /// nullable SubscriberBirthSex to PhysicalPersonSex, and returns whether
-      /// Revenue.CheckFiscalCodeConsistency finds the given code consistent with that person.
+      /// Returns whether Revenue.CheckFiscalCodeConsistency finds the given code consistent with
+      /// the given person. Only a 16-character code with a valid checksum is compared; any other
+      /// value returns true, because the length and checksum rules deal with it.
       /// </summary>
-      private bool CheckFiscalCodeConsistency(BLCountryCommunicationBS bLCountryCommunicationBS, string fiscalCode)
+      private bool CheckFiscalCodeConsistency(PhysicalPerson person, string fiscalCode)
       {
-         bool checkSubscriberFiscalCode = Revenue.CheckFiscalCodeConsistency(
-                               new PhysicalPerson()
-                               {
-                                  BirthDate = bLCountryCommunicationBS.SubscriberBirthDate,
-                                  FamilyName = bLCountryCommunicationBS.SubscriberFamilyName,
-                                  FirstName = bLCountryCommunicationBS.SubscriberFirstName,
-                                  Sex = (BelriVel.eFiscali.SharedObjects.PhysicalPersonSex)bLCountryCommunicationBS.SubscriberBirthSex
-                               },
-                               fiscalCode);
-         return checkSubscriberFiscalCode;
+         if (string.IsNullOrEmpty(fiscalCode) || fiscalCode.Length != 16 || !Revenue.CheckFiscalCodeCheckSum(fiscalCode))
+            return true;
+         return Revenue.CheckFiscalCodeConsistency(person, fiscalCode);
       }
    }
 }
